A stock-out line holds its quantity, price, cost price, discount, IVA and REQ, but offers no amounts, so any screen or total has to redo the arithmetic and choose its own rounding. Let a line give its gross amount, discount amount, net base, IVA and REQ amounts, total, cost and profit. Read the rates as percentages and prices as before tax, and round to cents with halves away from zero, so that the figures add up. Bound views should be notified when an amount may have changed. The JSON and the table must stay as they are.

The row keeps every input of a line's money and none of its results. Cantidad, Precio, PrecioCoste, Descuento, IVA and REQ each have a setter that compares, stores and raises one notification under the property's own name. That is where it ends: nothing in these lines multiplies a quantity by a price. Whoever needs a line total has to collect up to five values and combine them.

The arithmetic is short, but it contains choices that are easy to make differently in two places. One caller may round the unit price after discount, another the whole line. One may take IVA from the rounded base, another from the unrounded product. Each result is defensible alone, yet a screen and a printed document can then disagree by a cent. The row is the one object that holds all the inputs, so the rule belongs here.

Take Cantidad 3, Precio 2.4950, Descuento 10, IVA 21, REQ 5.20 and PrecioCoste 1.5000. Today the row hands back exactly those six numbers and nothing more. With the new properties ImporteBruto is 7.485 rounded to 7.49, and BaseImponible is 6.7365 rounded to 6.74. ImporteDescuento is then 0.75, ImporteIVA is 1.4154 rounded to 1.42, ImporteREQ is 0.35048 rounded to 0.35, and ImporteTotal is 8.51. CosteTotal is 4.50 and Beneficio is 2.24.

I read the three rates as percentages. Their columns are decimal(5,2), which keeps only two decimals, so a rate such as 5.20 per cent could not be held as the fraction 0.052. That makes the percentage reading close to forced. Whether Precio is before or after tax is not settled by the column type. The task says before tax, so IVA and REQ are added on top of the base, and I state that in the comment next to the calculation.

Rounding needs one explicit decision. Math.Round without a mode sends halves to the even digit, so 7.485 would become 7.48, which surprises people who check an amount by hand. I pass MidpointRounding.AwayFromZero through one small helper, so every rounded amount follows the same rule. It also treats a negative quantity as the mirror image of a positive one, which matters if returns are entered that way.

The figures also have to add up as displayed. With Cantidad 1, Precio 0.05 and Descuento 50, the gross is 0.05 and the base is 0.025, rounded to 0.03. If I rounded the discount by itself it would be 0.03 too, and the two parts would sum to 0.06. So ImporteDescuento is the gross minus the base, which gives 0.02. In the same spirit ImporteTotal adds the already rounded base, ImporteIVA and ImporteREQ, and Beneficio subtracts the rounded cost from the rounded base.

I considered keeping the amounts in backing fields and refreshing them from the setters, as that resembles the way the mapped values are held. It has two drawbacks. A handler reacting to the Precio notification could read an old base unless the refresh ran first, and a setter that accepts any decimal today could begin to throw on overflow. Expression-bodied getters avoid both: they always read the current fields, and the setters do no arithmetic at all.

The price of calculating on read is that the row does not know whether an amount really moved. If Cantidad is 0 and Precio goes from 1 to 2, the base is 0 before and after, yet it is announced. I accept that, because a bound view merely reads the same number again. The promise in the opening comment about notifications on real changes still describes the mapped values, so I add a sentence that says what happens for the amounts.

Each setter should announce only what depends on it. IVA affects ImporteIVA and ImporteTotal, and REQ affects ImporteREQ and ImporteTotal. PrecioCoste affects CosteTotal and Beneficio. Descuento moves the base and everything derived from it, Precio adds the gross to that, and Cantidad adds both the gross and the cost. Since three setters share the group that follows from the base, that group goes into NotificarBaseImponible, and no setter announces the same amount twice.

The order inside a setter also matters. The value is stored first, then the property's own notification is raised as it is today, and the amounts follow. A listener that cares only about Cantidad or Precio still receives that name first. The early return remains at the top, so assigning 1.0 over 1.0000 stays silent for the amounts as well.

The names of the amounts need constants, in keeping with the way the setters refer to ci. I do not put them in ci itself, because that class is a list of mapped properties, and other code may well use it to name columns. A sibling class, ciImporte, keeps that meaning intact while giving bound views something better than loose strings.

Persistence must not notice any of this. Each amount carries Column(IsIgnore = true), so FreeSql neither selects it nor writes it. None carries JsonProperty, whereas the mapped properties I touch all do, which suggests that the class serializes only marked members. That should be confirmed on the class attribute, because otherwise the amounts would appear in the JSON.

One further thing has to be checked outside these lines. OnPropertyChanged probably comes from the base class and probably only raises the usual event. If it also records the names as changed columns for a later update, the amount names would have to be left out of that record. Extreme inputs deserve a word too: a Descuento above 100 fits the column and gives a negative base. I leave that visible, since clamping it would hide a wrong entry.

Tests should pin the first example in full, the 0.05 case where gross, discount and base must agree, and the same case with Cantidad -1, where the base is -0.03. A second group should record the names raised by each of the six setters, confirm that none is repeated, and confirm that an equal assignment raises nothing. A last one should serialize a row and check that no amount appears in the output, with a matching look at the column list FreeSql builds for the type.

@@ -1,10 +1,14 @@
 /*
- * Maps one row of the "stocksalidaarticulo" table to an object. Each public property wraps a
+ * Maps one row of the "stocksalidaarticulo" table to an object. Each mapped property wraps a
  * private backing field declared lower down. Its setter compares the new value with the stored one
  * and returns at once if they are equal. Otherwise it stores the value and calls OnPropertyChanged
  * with the matching name from the nested ci class, so a notification is raised only when a value
  * really changes. The attributes drive two mappings from the same properties: Newtonsoft JSON
  * serialization and the FreeSql column definitions.
+ *
+ * The line amounts (gross, discount, base, taxes, total, cost and profit) are calculated from the
+ * mapped values on each read and are never stored. A setter that feeds them also announces every
+ * amount that depends on it, even if the rounded result happens to stay the same.
  */
 using DORVOLIO.Models.Dto;
 using Newtonsoft.Json;
@@ -53,6 +57,22 @@
            public const string SerialNo = "SerialNo";
            public const string Temporal = "Temporal";
        }
+
+       /// <summary>
+       /// Names of the calculated amounts, for change notifications and bindings. They are kept
+       /// apart from ci because they do not correspond to any column.
+       /// </summary>
+       public class ciImporte
+       {
+           public const string BaseImponible = "BaseImponible";
+           public const string Beneficio = "Beneficio";
+           public const string CosteTotal = "CosteTotal";
+           public const string ImporteBruto = "ImporteBruto";
+           public const string ImporteDescuento = "ImporteDescuento";
+           public const string ImporteIVA = "ImporteIVA";
+           public const string ImporteREQ = "ImporteREQ";
+           public const string ImporteTotal = "ImporteTotal";
+       }
         /// <summary>
         /// The ordinal comparison makes a change of case a real change: "abc" to "ABC" stores the
         /// value and notifies. Null to null counts as equal and returns early.
@@ -66,7 +86,19 @@
         /// no change and raises no notification.
         /// </summary>
         [JsonProperty, Column(DbType = "decimal(12,4)")]
-        public decimal Cantidad { get => cantidad; set { if (decimal.Equals(cantidad,value)) { return; }; cantidad = value; OnPropertyChanged( ci.Cantidad); } }
+        public decimal Cantidad
+        {
+            get => cantidad;
+            set
+            {
+                if (decimal.Equals(cantidad,value)) { return; }
+                cantidad = value;
+                OnPropertyChanged( ci.Cantidad);
+                OnPropertyChanged( ciImporte.ImporteBruto);
+                OnPropertyChanged( ciImporte.CosteTotal);
+                NotificarBaseImponible();
+            }
+        }
 
         [JsonProperty, Column(StringLength = 20, IsNullable=false)]
         public string CodigoBarra { get => codigoBarra; set { if (string.Equals(codigoBarra,value, StringComparison.Ordinal)) { return; }; codigoBarra = value; OnPropertyChanged( ci.CodigoBarra); } }
@@ -91,7 +123,17 @@
         /// but not in the column.
         /// </summary>
         [JsonProperty, Column(DbType = "decimal(5,2)")]
-        public decimal Descuento { get => descuento; set { if (decimal.Equals(descuento,value)) { return; }; descuento = value; OnPropertyChanged( ci.Descuento); } }
+        public decimal Descuento
+        {
+            get => descuento;
+            set
+            {
+                if (decimal.Equals(descuento,value)) { return; }
+                descuento = value;
+                OnPropertyChanged( ci.Descuento);
+                NotificarBaseImponible();
+            }
+        }
 
         [JsonProperty, Column(DbType = "tinyint(1)")]
         public sbyte DescuentoCambioProhibido { get => descuentoCambioProhibido; set { if (descuentoCambioProhibido == value) { return; }; descuentoCambioProhibido = value; OnPropertyChanged( ci.DescuentoCambioProhibido); } }
@@ -104,7 +146,18 @@
         public ulong DocumentoNo { get => documentoNo; set { if (documentoNo == value) { return; }; documentoNo = value; OnPropertyChanged( ci.DocumentoNo); } }
 
         [JsonProperty, Column(DbType = "decimal(5,2)")]
-        public decimal IVA { get => iVA; set { if (decimal.Equals(iVA,value)) { return; }; iVA = value; OnPropertyChanged( ci.IVA); } }
+        public decimal IVA
+        {
+            get => iVA;
+            set
+            {
+                if (decimal.Equals(iVA,value)) { return; }
+                iVA = value;
+                OnPropertyChanged( ci.IVA);
+                OnPropertyChanged( ciImporte.ImporteIVA);
+                OnPropertyChanged( ciImporte.ImporteTotal);
+            }
+        }
 
         [JsonProperty, Column(DbType = "tinyint(1)")]
         public sbyte NecesitaSerialNo { get => necesitaSerialNo; set { if (necesitaSerialNo == value) { return; }; necesitaSerialNo = value; OnPropertyChanged( ci.NecesitaSerialNo); } }
@@ -127,10 +180,32 @@
         public uint OrdenNo { get => ordenNo; set { if (ordenNo == value) { return; }; ordenNo = value; OnPropertyChanged( ci.OrdenNo); } }
 
         [JsonProperty, Column(DbType = "decimal(12,4)")]
-        public decimal Precio { get => precio; set { if (decimal.Equals(precio,value)) { return; }; precio = value; OnPropertyChanged( ci.Precio); } }
+        public decimal Precio
+        {
+            get => precio;
+            set
+            {
+                if (decimal.Equals(precio,value)) { return; }
+                precio = value;
+                OnPropertyChanged( ci.Precio);
+                OnPropertyChanged( ciImporte.ImporteBruto);
+                NotificarBaseImponible();
+            }
+        }
 
         [JsonProperty, Column(DbType = "decimal(12,4)")]
-        public decimal PrecioCoste { get => precioCoste; set { if (decimal.Equals(precioCoste,value)) { return; }; precioCoste = value; OnPropertyChanged( ci.PrecioCoste); } }
+        public decimal PrecioCoste
+        {
+            get => precioCoste;
+            set
+            {
+                if (decimal.Equals(precioCoste,value)) { return; }
+                precioCoste = value;
+                OnPropertyChanged( ci.PrecioCoste);
+                OnPropertyChanged( ciImporte.CosteTotal);
+                OnPropertyChanged( ciImporte.Beneficio);
+            }
+        }
 
         [JsonProperty]
         public ushort PropCount { get => propCount; set { if (propCount == value) { return; }; propCount = value; OnPropertyChanged( ci.PropCount); } }
@@ -149,7 +224,18 @@
         public string Propiedad { get => propiedad; set { if (string.Equals(propiedad,value, StringComparison.Ordinal)) { return; }; propiedad = value; OnPropertyChanged( ci.Propiedad); } }
 
         [JsonProperty, Column(DbType = "decimal(5,2)")]
-        public decimal REQ { get => rEQ; set { if (decimal.Equals(rEQ,value)) { return; }; rEQ = value; OnPropertyChanged( ci.REQ); } }
+        public decimal REQ
+        {
+            get => rEQ;
+            set
+            {
+                if (decimal.Equals(rEQ,value)) { return; }
+                rEQ = value;
+                OnPropertyChanged( ci.REQ);
+                OnPropertyChanged( ciImporte.ImporteREQ);
+                OnPropertyChanged( ciImporte.ImporteTotal);
+            }
+        }
 
         /// <summary>
         /// A 4096-character column is the widest string here. The setter does not trim or check
@@ -160,6 +246,62 @@
 
         [JsonProperty, Column(DbType = "tinyint(1)")]
         public sbyte Temporal { get => temporal; set { if (temporal == value) { return; }; temporal = value; OnPropertyChanged( ci.Temporal); } }
+
+        /// <summary>
+        /// Quantity times price, before discount and taxes. Like all the amounts below it has no
+        /// JsonProperty mark and is ignored by FreeSql.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal ImporteBruto => Redondear(cantidad * precio);
+
+        /// <summary>
+        /// Derived by subtraction, so gross minus discount always gives the base to the cent.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal ImporteDescuento => ImporteBruto - BaseImponible;
+
+        /// <summary>
+        /// Line amount after discount. Descuento is a percentage and Precio is taken as before tax.
+        /// Only the final product is rounded, not the discounted unit price.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal BaseImponible => Redondear(cantidad * precio * (100M - descuento) / 100M);
+
+        [Column(IsIgnore = true)]
+        public decimal ImporteIVA => Redondear(BaseImponible * iVA / 100M);
+
+        [Column(IsIgnore = true)]
+        public decimal ImporteREQ => Redondear(BaseImponible * rEQ / 100M);
+
+        /// <summary>
+        /// Adds the rounded parts, so the total matches the figures shown beside it.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal ImporteTotal => BaseImponible + ImporteIVA + ImporteREQ;
+
+        [Column(IsIgnore = true)]
+        public decimal CosteTotal => Redondear(cantidad * precioCoste);
+
+        [Column(IsIgnore = true)]
+        public decimal Beneficio => BaseImponible - CosteTotal;
+
+        /// <summary>
+        /// Rounds to cents with halves away from zero, the same for positive and negative lines.
+        /// </summary>
+        static decimal Redondear(decimal importe) => Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Announces the base and every amount calculated from it.
+        /// </summary>
+        void NotificarBaseImponible()
+        {
+            OnPropertyChanged( ciImporte.BaseImponible);
+            OnPropertyChanged( ciImporte.ImporteDescuento);
+            OnPropertyChanged( ciImporte.ImporteIVA);
+            OnPropertyChanged( ciImporte.ImporteREQ);
+            OnPropertyChanged( ciImporte.ImporteTotal);
+            OnPropertyChanged( ciImporte.Beneficio);
+        }
 
         /// <summary>
         /// DebuggerBrowsable Never hides the backing fields from debugger windows, so only the
